FindRegionInBox gives wrong angles in two situations. First, the places where the circle crosses the image border are snapped to whole pixels before their angles are taken. For small circles this noticeably shifts the arc that is counted as inside the image. Second, a circle that only touches the border from outside is reported as lying wholly inside, with 2π. Both errors feed straight into any check on how much of a fitted circle is visible. The method should measure the crossings and arc midpoints where they really lie. A circle that merely touches the border should count as wholly inside or wholly outside, whichever is true.

FindRegionInBox intersects the circle with the four image edges: the lines y = 0 and y = Height, and the columns x = 0 and x = Width. It turns every crossing into a PointAngle, sorts them by angle, and walks the arcs between neighbouring crossings. Each arc is kept or subtracted from 2π depending on whether its midpoint falls inside the image. The idea is sound, but the geometry is degraded before the angles are ever computed.

The first problem is rounding. Each crossing coordinate goes through (int) Math.Round before it reaches PointAngle, and PointAngle stores int X and Y. The angle is then atan2 of a point that is generally not on the circle at all. Take a circle at (1.3, 5) with radius 2 in a large image. The left column gives r2 − 1.69 = 2.31, so the crossings are at y = 5 ± 1.5199, that is 3.480 and 6.520. The present code stores y = 3 and y = 7. Their angles are ±(π − atan(2/1.3)) = ±2.1472. The inside arc comes out as 4.2944 rad. The true crossings have angles ±(π − atan(1.5199/1.3)) = ±2.2784, and the true inside arc is 4.5568 rad, which matches 2·acos(−0.65). The error is about a quarter of a radian from rounding alone. It grows as the circle gets smaller relative to a pixel.

The midpoint test has the same flaw. The bisector point is rounded before it is compared with 0 and Width. A midpoint at x = −0.4 rounds to 0 and counts as inside, even though the edge it is judged against is x = 0. Arcs whose midpoint lies within half a pixel outside the left or top edge are therefore kept by mistake.

The second problem is tangency. Take a circle at (50, −10) with radius 10 in a 100 by 100 image. On the top row r2 − (CenterY)² is exactly 0, so both formulas give x = 50. Two identical PointAngles at angle π/2 go into the list. The count is 2, so the zero-crossing shortcut does not apply. In the loop both arcs have Modulus(0, 2π) = 0. Both bisectors sit at π/2, the test point (50, 0) is inside, and nothing is subtracted. The method returns 2π for a circle that lies entirely above the image. The 2π arc between the two identical crossings is never examined, because Modulus folds it to zero. The same happens when a circle touches an image corner from outside: the top row and the left column both report the corner, and no real arc exists between the two copies.

I want to fix both problems together, because they meet in the same place. Once the crossings are exact doubles, duplicates no longer agree by accident of rounding, and I need a deliberate notion of "the same crossing". So x and y become doubles, the four scans stop rounding, and PointAngle keeps double coordinates. The [0, Width) and [0, Height) filters on the crossings stay exactly as they are. After sorting, crossings whose angles differ by less than a tiny tolerance, 1e-9 rad, are collapsed into one. The first and last entries are also compared across the wrap with Modulus, so a pair near +π and −π merges too. At pixel scales that tolerance sits far below anything meaningful, while still absorbing the 1e-15 noise between two edges that report the same corner.

After deduplication, fewer than two distinct crossings means the circle never passes from inside to outside. A closed curve that crosses the border transversally meets it at least twice, so the circle lies on one side and at most touches. The question is which side. With no crossings the present code probes the rightmost point, (CenterX + Radius, CenterY), through Rectangle.Contains on floored coordinates. With one touching point, the natural probe is the point of the circle diametrically opposite it, at angle + π. That is the part of the circle furthest from the contact. So I generalise the shortcut: the probe angle is 0 with no crossings and the crossing's angle plus π with one. The method returns 2π if the probe is inside and 0 otherwise. For (50, −10) radius 10 the probe is (50, −20), which is outside, so the answer becomes 0. For a circle at (50, 10) radius 10 touching the top from inside, the probe is (50, 20), which is inside, so the answer stays 2π.

For the inside test I add a small helper, IsPointInImage. It takes doubles and checks x ≥ 0, x < Width, y ≥ 0 and y < Height. That is the same half-open box the crossing filters and the old midpoint test use, with the right and bottom edges taken at Width and Height. I could have kept Rectangle.Contains on floored values for the zero-crossing case. But floor(x) ≥ 0 holds exactly when x ≥ 0, and floor(x) < Width holds exactly when x < Width for an integer Width, so the helper gives the same answer there. Using one predicate everywhere keeps the midpoint test and the probe consistent. The old bare Rectangle and Point.Empty usage then disappears. System.Drawing is still needed for Size and PointF.

In the loop I compute the arc length once with Modulus and reuse it for the bisector and for the subtraction. I test the unrounded midpoint with IsPointInImage, so the x = −0.4 midpoint now correctly counts as outside. The temporary PointAngle built only to hold the test point is no longer needed.

I considered keeping the integer crossings and only adding the tangency handling, since the pixel grid is what the image is made of. But the method returns an angle, not a pixel count. Rounding a crossing moves it off the circle, and that buys nothing. I also considered snapping the angles to a grid instead of merging within a tolerance. That would reintroduce exactly the kind of quantisation I am removing.

Several comments now become false and have to change with the code. The top-row comment says each crossing x is rounded. The comment about zero crossings and the rightmost point must now cover the single-touch case. The loop comment claims arcs are judged by their rounded midpoint and that duplicate crossings form zero-length arcs. The note about the bottom edge and right column using y = Height and x = Width stays true.

Callers keep the same signature and the same meaning, 2π when wholly inside and 0 when wholly outside. The existing expectation that a circle at (50, 50) with radius 100 gives 0 is unchanged. Its crossings at x = 50 ± 86.6 fall outside [0, Width) on every edge, so the list is empty. The rightmost probe (150, 50) is outside, and the result is 0 as before. Results for ordinary crossing circles change only by the rounding error, which is the intended correction.

A test should pin down four things. The circle at (1.3, 5) radius 2 must give 2·acos(−0.65) to several decimals, where today it gives about 4.2944. The circle at (50, −10) radius 10 in a 100 by 100 image must give 0, where today it gives 2π. The inside tangent at (50, 10) radius 10 must still give 2π. A circle touching the corner (0, 0) from outside, centred at (−10, −10) with radius √200, must give 0.

@@ -166,23 +166,23 @@
         {
             var r2 = bp.Radius*bp.Radius;
             var pointAngles = new List<PointAngle>();
-            int x;
-            int y;
+            double x;
+            double y;
 
             int sweep;
 
             //scan top row
             sweep = 0;
             // The circle meets the line y = 0 only when |CenterY| ≤ Radius; each crossing x is
-            // rounded and kept only inside [0, Width).
+            // kept exactly, without rounding to a pixel, and only inside [0, Width).
             if (r2 - Math.Pow(bp.CenterY - sweep, 2) >= 0)
             {
-                x = (int) Math.Round(bp.CenterX - Math.Sqrt(r2 - Math.Pow((bp.CenterY - sweep), 2)));
+                x = bp.CenterX - Math.Sqrt(r2 - Math.Pow((bp.CenterY - sweep), 2));
                 if (x >= 0 && x < imgSize.Width)
                 {
                     pointAngles.Add(new PointAngle(x, sweep, bp));
                 }
-                x = (int) Math.Round(bp.CenterX + Math.Sqrt(r2 - Math.Pow((bp.CenterY - sweep), 2)));
+                x = bp.CenterX + Math.Sqrt(r2 - Math.Pow((bp.CenterY - sweep), 2));
                 if (x >= 0 && x < imgSize.Width)
                 {
                     pointAngles.Add(new PointAngle(x, sweep, bp));
@@ -195,12 +195,12 @@
             // x = Width the same way.
             if (r2 - Math.Pow(bp.CenterY - sweep, 2) >= 0)
             {
-                x = (int) Math.Round(bp.CenterX - Math.Sqrt(r2 - Math.Pow((bp.CenterY - sweep), 2)));
+                x = bp.CenterX - Math.Sqrt(r2 - Math.Pow((bp.CenterY - sweep), 2));
                 if (x >= 0 && x < imgSize.Width)
                 {
                     pointAngles.Add(new PointAngle(x, sweep, bp));
                 }
-                x = (int) Math.Round(bp.CenterX + Math.Sqrt(r2 - Math.Pow((bp.CenterY - sweep), 2)));
+                x = bp.CenterX + Math.Sqrt(r2 - Math.Pow((bp.CenterY - sweep), 2));
                 if (x >= 0 && x < imgSize.Width)
                 {
                     pointAngles.Add(new PointAngle(x, sweep, bp));
@@ -211,12 +211,12 @@
             sweep = 0;
             if (r2 - Math.Pow(bp.CenterX - sweep, 2) >= 0)
             {
-                y = (int) Math.Round(bp.CenterY - Math.Sqrt(r2 - Math.Pow((bp.CenterX - sweep), 2)));
+                y = bp.CenterY - Math.Sqrt(r2 - Math.Pow((bp.CenterX - sweep), 2));
                 if (y >= 0 && y < imgSize.Height)
                 {
                     pointAngles.Add(new PointAngle(sweep, y, bp));
                 }
-                y = (int) Math.Round(bp.CenterY + Math.Sqrt(r2 - Math.Pow((bp.CenterX - sweep), 2)));
+                y = bp.CenterY + Math.Sqrt(r2 - Math.Pow((bp.CenterX - sweep), 2));
                 if (y >= 0 && y < imgSize.Height)
                 {
                     pointAngles.Add(new PointAngle(sweep, y, bp));
@@ -227,12 +227,12 @@
             sweep = imgSize.Width;
             if (r2 - Math.Pow(bp.CenterX - sweep, 2) >= 0)
             {
-                y = (int) Math.Round(bp.CenterY - Math.Sqrt(r2 - Math.Pow((bp.CenterX - sweep), 2)));
+                y = bp.CenterY - Math.Sqrt(r2 - Math.Pow((bp.CenterX - sweep), 2));
                 if (y >= 0 && y < imgSize.Height)
                 {
                     pointAngles.Add(new PointAngle(sweep, y, bp));
                 }
-                y = (int) Math.Round(bp.CenterY + Math.Sqrt(r2 - Math.Pow((bp.CenterX - sweep), 2)));
+                y = bp.CenterY + Math.Sqrt(r2 - Math.Pow((bp.CenterX - sweep), 2));
                 if (y >= 0 && y < imgSize.Height)
                 {
                     pointAngles.Add(new PointAngle(sweep, y, bp));
@@ -244,27 +244,43 @@
             // After sorting, each consecutive pair of crossings bounds one arc, and the
             // last-to-first pair closes the circle.
             pointAngles.Sort((p1, p2) => p1.Angle.CompareTo(p2.Angle));
-            // With no crossings the loop does not run: the circle lies wholly inside or wholly
-            // outside the image, and its rightmost point tells which.
-            if (pointAngles.Count == 0 &&
-                !new Rectangle(Point.Empty, imgSize).Contains((int) Math.Floor(bp.CenterX + bp.Radius), (int) Math.Floor(bp.CenterY)))
-                return 0;
+            // A crossing reported by two edges (an image corner) or a tangent point found twice
+            // would otherwise form a zero-length arc and hide the full circle behind it, so
+            // crossings at the same angle, also across the ±π wrap, are kept once.
+            const double angleTolerance = 1e-9;
+            for (int i = pointAngles.Count - 1; i > 0; i--)
+            {
+                if (pointAngles[i].Angle - pointAngles[i - 1].Angle < angleTolerance)
+                    pointAngles.RemoveAt(i);
+            }
+            if (pointAngles.Count > 1 &&
+                Modulus(pointAngles[0].Angle - pointAngles[pointAngles.Count - 1].Angle, 2*Math.PI) < angleTolerance)
+                pointAngles.RemoveAt(pointAngles.Count - 1);
+            // With fewer than two distinct crossings the circle never passes between inside and
+            // outside: it lies wholly on one side, at most touching the border at one point. The
+            // point opposite that touching point, or the rightmost point when there is none,
+            // tells which side.
+            if (pointAngles.Count < 2)
+            {
+                var probe = pointAngles.Count == 0 ? 0.0 : pointAngles[0].Angle + Math.PI;
+                return IsPointInImage(bp.CenterX + bp.Radius*Math.Cos(probe),
+                                      bp.CenterY + bp.Radius*Math.Sin(probe), imgSize)
+                           ? 2*Math.PI
+                           : 0;
+            }
             for (int i = 1; i <= pointAngles.Count; i++)
             {
                 // Modulus puts the difference in [0, 2π), so the closing arc stays positive: from
                 // π/2 to −π/2 the difference is π and the bisector is π.
-                var bisector = Modulus(pointAngles[i%pointAngles.Count].Angle - pointAngles[i - 1].Angle, 2*Math.PI)/
-                               2.0 + pointAngles[i - 1].Angle;
-                var testPoint =
-                    new PointAngle((int) Math.Round(bp.Radius*Math.Cos(bisector) + bp.CenterX),
-                                   (int) Math.Round(bp.Radius*Math.Sin(bisector) + bp.CenterY), bp);
-                // Each arc is kept or removed whole, judged by its rounded midpoint. Duplicate
-                // crossings, such as one at an image corner, form zero-length arcs and remove
-                // nothing.
-                if ((testPoint.X < 0 || testPoint.X >= imgSize.Width) || (testPoint.Y < 0 || testPoint.Y >= imgSize.Height))
+                var arc = Modulus(pointAngles[i%pointAngles.Count].Angle - pointAngles[i - 1].Angle, 2*Math.PI);
+                var bisector = arc/2.0 + pointAngles[i - 1].Angle;
+                // Each arc is kept or removed whole, judged by its midpoint where it lies, without
+                // rounding to a pixel, so a midpoint just left of x = 0 counts as outside.
+                if (!IsPointInImage(bp.Radius*Math.Cos(bisector) + bp.CenterX,
+                                    bp.Radius*Math.Sin(bisector) + bp.CenterY, imgSize))
                 {
                     //Angle not inside
-                    totalAngle -= Modulus(pointAngles[i%pointAngles.Count].Angle - pointAngles[i - 1].Angle, 2*Math.PI);
+                    totalAngle -= arc;
                 }
             }
 
@@ -273,15 +289,24 @@
         }
 
         /// <summary>
+        /// The image occupies [0, Width) × [0, Height), with its right and bottom edges at Width
+        /// and Height as in FindRegionInBox.
+        /// </summary>
+        private bool IsPointInImage(double x, double y, Size imgSize)
+        {
+            return x >= 0 && x < imgSize.Width && y >= 0 && y < imgSize.Height;
+        }
+
+        /// <summary>
         /// Angle is measured at the circle centre with Atan2, in [−π, π].
         /// </summary>
         private sealed class PointAngle
         {
-            public int X;
-            public int Y;
+            public double X;
+            public double Y;
             public double Angle;
 
-            public PointAngle(int x, int y, CircleParameters bp)
+            public PointAngle(double x, double y, CircleParameters bp)
             {
                 X = x;
                 Y = y;
